The AI review on the results page cannot be asked for again. Once ai_review.json exists beside the results, it is shown every time with no sign of how old it is. If the review failed, whether it could not be sent or no answer came, the panel just says so and stays that way. The only way to get a fresh review is to delete the file by hand.

The panel should say when a saved review was made and offer "Check again" both under a review and after a failure. If a re-check fails, the user should be able to bring the saved review back. The test hooks should be able to read the panel and press these links.

Today `Result` clears and hides the panel, stamps a new Guid into `host.Tag` and looks for `ai_review.json`. If the file parses, `Fill` draws it and the method returns. Otherwise a request goes out, the waiting label is updated, and either the answer is written to the cache and drawn, or the failure text replaces the waiting label. The cache check happens on every call, so once a review has been saved it is what the user sees for that results folder from then on. The panel gives no hint that it is old, and nothing on it asks for another. The failure paths are just as final: "The review could not be sent: …" and "No AI review this time: …" are the last word, with nothing to click.

The user's only remedies today are to delete the file by hand, or to hope that reopening the page retries. Reopening does retry after a failure, because nothing was cached, but it never retries once a review is saved. The service is advice that can vary from call to call, and a network hiccup is common, so a retry button is a real gap rather than a nicety.

I want to keep `Result` exactly as callers use it. The results window calls it with five arguments inside its own try/catch, and the test hook calls it the same way. So `Result` becomes a one-line forward to a private `Review` that takes one more flag, `useCache`. `Result` passes true, so every present caller gets the same first behaviour. The link passes false, which skips the `File.Exists(cache)` branch and goes straight to a request. I considered deleting `ai_review.json` when the user clicks instead. But then a failed re-check would throw away a perfectly good saved review, and the next open of the page would have nothing to show. Skipping the cache and letting the success callback overwrite the file keeps the old review on disk until a new one really arrives. The existing `Disk.WriteAllText(cache, …)` in the answer callback already does that overwrite, so its comment about the next call showing it without sending stays true.

The awkward part is the summary. `Result` receives a `JsonElement` that belongs to the caller's document. The test hook clones it before passing it in, but the results window passes its own element. A click on "Check again" can come minutes later, after that document may be disposed. So `Review` clones the summary once on entry and the link closures capture the clone. Cloning can itself throw, on a default element or an element whose document is already gone. In that case I fall back to `default`. The later send then fails in `summary.EnumerateObject()` inside the existing try, and the message goes to the waiting label just as a non-object summary does today. I deliberately do not let the clone throw out of `Review`. Today a bad summary never escapes `Result` when a cache exists, and it is reported in the panel when there is none. Letting the clone throw would change that into the caller's catch-and-log.

The actions need the same staleness guard the callbacks already use. Each one checks `!host.IsDisposed && Equals(host.Tag, token)` before it calls `Review`. A link left behind on a panel that has since been rebuilt for another request does nothing. In practice the old links are cleared along with the panel, but the test hook can run an action directly, so the guard matters. Clicking a link whose handler rebuilds the very panel it sits in is the other trap, because `Review` starts with `host.Controls.Clear()`. I defer the work with `host.BeginInvoke(act)` so the click finishes before the link is taken out of the panel.

One small helper builds these links. It creates a whole-text `LinkLabel` in the same small note font as the "Turn off in Settings" note, runs the action on click and keeps the action in `Tag`. Putting the action in `Tag` lets a test hook press a link without simulating mouse input. A second helper, used only on failure, always offers "Check again". When the failed request was a re-check (`useCache` false) and `ai_review.json` still exists, it also offers "Show the saved review". That runs `Review` with `useCache` true, so the old review comes straight back without another request. It is called from the send catch and from the failure callback. The failure callback now returns early when the panel has moved on, instead of wrapping its body in the positive test. The conditions are the same, just inverted.

`Fill` gains two parameters: the time the review was made, which is null for a fresh answer, and the "Check again" action. The cached branch passes `File.GetLastWriteTime(cache)`, which is when the answer was written. `Fill` puts a note-coloured line under the heading: "Saved review from 3 Mar 2025, 14:05; it is not sent again unless you check again." That example assumes a file last written at 14:05 on 3 March 2025 with the "d MMM yyyy, HH:mm" format in an English culture. A fresh answer gets no such line, since it is obviously current. After `Body`, whose note still ends with its settings link, `Fill` adds the "Check again" link. The link sits outside `Body` because the set-up card also uses `Body`, and a re-check makes no sense on that card. `Setup` and `ShowCard` stay as they are.

Take a results folder with a saved review of two findings. Today `Result` shows the heading, the summary, two titled findings and the note. Under the new lines the same call shows the heading, the "Saved review from …" line, the same summary and findings, the note, and then "Check again". Clicking it clears the panel and shows the heading with "Checking the result against Calsavel's reference runs…". If the service then fails with, say, "timed out", the label reads "No AI review this time: timed out", followed by "Check again" and "Show the saved review". Choosing the second puts back exactly the saved view from before, because the file was never touched.

Take a folder with no cache where `AiAssist.Send` throws "offline". Today the panel ends at "The review could not be sent: offline". Now it is followed by "Check again" only. There is no saved review to return to, and this was a first attempt anyway (`useCache` true).

There are some edge cases. If the user turns AI checks off in Settings and then clicks "Check again", `Review` calls `On()`, which reloads settings, and leaves the panel empty and hidden. That is the same as opening the page with checks off, and I think it is right. An unreadable cache still falls through to a fresh request even when the link asked for the saved review, because that branch is unchanged apart from the extra condition and arguments. `resDir` being null returns before any of this, as before. The progress callback that lengthens the waiting text after 10 seconds is untouched.

The header comment and the comment over `Result` describe the cache as simply shown straight away. Both need to mention the saved time and the re-check. The comment on the cached branch should also say the write time is the review's time. The test-hook banner needs updating for the new hooks.

For tests, the existing hooks can open the result review but can only snapshot the window. So I add a hook that joins the result window's control texts the way `CardForTest` joins the card's. I add another that runs the action of the first link with a given text and reports "no window", "no link" or "clicked". Through the server these let a test pin down the main cases. A folder with `ai_review.json` shows "Saved review from" and "Check again". Pressing "Check again" replaces that with the waiting line and no "Saved review" text. After an answer the file has been rewritten and the panel shows no saved-time line. A forced failure on a re-check shows both "Check again" and "Show the saved review", and pressing the latter restores the saved text. The server side will probably need matching pass-through methods, which is a separate step.

@@ -3,9 +3,11 @@
  * then shows the answer's cleaned findings. Setup runs once a run has started: it saves the raw
  * answer in the job folder and, if there is at least one finding, opens a floating card near the
  * owner window. Result fills a results-page panel, caching the answer as ai_review.json beside the
- * results, and uses a Guid in host.Tag so only the newest request may touch the panel. Both paths
- * go through Findings, Summary and Clean, and Body builds the labels. The static card and resForm
- * fields hold the latest windows, which the test hooks read.
+ * results, and uses a Guid in host.Tag so only the newest request may touch the panel. A saved
+ * review says when it was made, and the panel offers "Check again", which sends a fresh request
+ * past the cache; a failed check offers it too, and a failed re-check can bring the saved review
+ * back. Both paths go through Findings, Summary and Clean, and Body builds the labels. The static
+ * card and resForm fields hold the latest windows, which the test hooks read.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,18 @@
         }
 
         // ---------- after a run: the review on the results page ----------
-        // A cached review is shown straight away; otherwise the request is sent and the answer fills host when it comes back.
-        // host.Tag marks the request, so a late answer for a page that moved on or closed is dropped.
+        // A cached review is shown straight away, with the time it was saved; otherwise the request is sent and the answer
+        // fills host when it comes back. host.Tag marks the request, so a late answer for a page that moved on or closed is dropped.
         public static void Result(FlowLayoutPanel host, string resDir, string jobFolder,
                                   JsonElement summary, string verdictText)
+        {
+            Review(host, resDir, jobFolder, summary, verdictText, true);
+        }
+
+        // useCache is false only for "Check again", which asks afresh even when ai_review.json exists; the answer then
+        // replaces the saved one, and a failure leaves the saved file untouched.
+        private static void Review(FlowLayoutPanel host, string resDir, string jobFolder,
+                                   JsonElement summary, string verdictText, bool useCache)
         {
             // Clearing and hiding come first, so a call with checks off or no results folder
             // leaves an empty, hidden panel.
@@ -96,11 +106,19 @@
             // and change nothing.
             host.Tag = token;
             string cache = Path.Combine(resDir, "ai_review.json");
-            if (File.Exists(cache))
+            // The links may be clicked long after the caller's document is gone, so they keep their own copy of the
+            // summary; one that cannot be copied is kept as default, and the next send reports it like any bad summary.
+            JsonElement kept;
+            try { kept = summary.Clone(); } catch { kept = default; }
+            // Both act only while this request still owns the panel, so a link left on a page that moved on does nothing.
+            Action again = () => { if (!host.IsDisposed && Equals(host.Tag, token)) Review(host, resDir, jobFolder, kept, verdictText, false); };
+            Action saved = () => { if (!host.IsDisposed && Equals(host.Tag, token)) Review(host, resDir, jobFolder, kept, verdictText, true); };
+            if (useCache && File.Exists(cache))
             {
                 // Clone is needed because the parsed document is disposed when the using block
-                // ends; an unreadable cache falls through and a fresh request is sent.
-                try { using (JsonDocument di = JsonDocument.Parse(File.ReadAllText(cache))) { Fill(host, di.RootElement.Clone()); return; } }
+                // ends; an unreadable cache falls through and a fresh request is sent. The file's
+                // last write time is when the review was made.
+                try { using (JsonDocument di = JsonDocument.Parse(File.ReadAllText(cache))) { Fill(host, di.RootElement.Clone(), File.GetLastWriteTime(cache), again); return; } }
                 catch { }
             }
             Head(host, "AI review of the result");
@@ -129,7 +147,7 @@
                     summary = slim
                 });
             }
-            catch (Exception ex) { wait.Text = "The review could not be sent: " + ex.Message; return; }
+            catch (Exception ex) { wait.Text = "The review could not be sent: " + ex.Message; Offer(host, useCache, cache, again, saved); return; }
             // After 10 seconds the waiting text changes once to warn of a longer wait; a disposed
             // label is left alone.
             AiAssist.Wait(id,
@@ -141,10 +159,23 @@
                     try { Disk.WriteAllText(cache, el.GetRawText()); } catch { }
                     Log.Write("ai checks: result · " + Findings(el).Count + " finding(s)");
                     if (host.IsDisposed || !Equals(host.Tag, token)) return;   // the window moved on or closed
-                    Fill(host, el);
+                    Fill(host, el, null, again);
                 },
-                why => { if (!host.IsDisposed && Equals(host.Tag, token)) { wait.Text = "No AI review this time: " + why; wait.ForeColor = Ui.Note; } },
+                why =>
+                {
+                    if (host.IsDisposed || !Equals(host.Tag, token)) return;
+                    wait.Text = "No AI review this time: " + why; wait.ForeColor = Ui.Note;
+                    Offer(host, useCache, cache, again, saved);
+                },
                 240);
+        }
+
+        // After a failure: "Check again" always, and when a re-check failed while a saved review exists, a way back to it
+        // without sending anything.
+        private static void Offer(FlowLayoutPanel host, bool useCache, string cache, Action again, Action saved)
+        {
+            Link(host, "Check again", again);
+            if (!useCache && File.Exists(cache)) Link(host, "Show the saved review", saved);
         }
 
         // ---------- the findings (already cleaned) ----------
@@ -250,16 +281,31 @@
             note.LinkClicked += (s, e) => Finder.OpenSettings();
             host.Controls.Add(note);
         }
-        private static void Fill(FlowLayoutPanel host, JsonElement el)
+        private static void Fill(FlowLayoutPanel host, JsonElement el, DateTime? made, Action again)
         {
             // Layout is suspended while the panel is rebuilt and made visible only at the end, so
             // the half-built panel does not show.
             host.SuspendLayout();
             host.Controls.Clear();
             Head(host, "AI review of the result");
+            // Only a review read back from ai_review.json carries a time; a fresh answer shows none.
+            if (made != null)
+                Line(host, "Saved review from " + made.Value.ToString("d MMM yyyy, HH:mm") + "; it is not sent again unless you check again.", Ui.Note);
             Body(host, Summary(el), Findings(el));
+            // Kept out of Body, which the set-up card shares, since only the result review can be asked for again.
+            Link(host, "Check again", again);
             host.ResumeLayout();
             host.Visible = true;
+        }
+        // A whole-text link whose action runs once the click has finished, since the action rebuilds the panel that
+        // holds the link; the action also sits in Tag so the test hook can press the link.
+        private static LinkLabel Link(Control host, string t, Action act)
+        {
+            var l = new LinkLabel { Text = t, AutoSize = true, UseMnemonic = false, Font = new Font("Segoe UI", 8.5f),
+                                    MaximumSize = new Size(Wd, 0), Margin = new Padding(0, Ui.Px(4), 0, 0), Tag = act };
+            l.LinkClicked += (s, e) => { if (!host.IsDisposed) host.BeginInvoke(act); };
+            host.Controls.Add(l);
+            return l;
         }
         private static void ShowCard(string title, string summary, List<Finding> f)
         {
@@ -295,7 +341,8 @@
             form.Show(Ui.Owner);
         }
 
-        // ---------- test hooks: show the result review from a run's summary, snap the windows, list the card's text ----------
+        // ---------- test hooks: show the result review from a run's summary, snap the windows, list the card's and the
+        // result window's text, and press a link in the result window ----------
         private static Form resForm;
         public static string ResultShowForTest(string resDir)
         {
@@ -325,6 +372,24 @@
                 return resForm.Width + "x" + resForm.Height;
             }
         }
+        /// <summary>
+        /// Joins the non-empty text of every control in the result test window, as CardForTest does
+        /// for the card; gives "" when no window is open.
+        /// </summary>
+        public static string ResultTextForTest() => resForm == null || resForm.IsDisposed ? "" :
+            string.Join(" | ", DescendantsOf(resForm).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+        /// <summary>
+        /// Runs the action of the first link in the result test window whose text is t, as a click
+        /// would but at once, and says whether there was one.
+        /// </summary>
+        public static string ResultLinkForTest(string t)
+        {
+            if (resForm == null || resForm.IsDisposed) return "no window";
+            LinkLabel l = DescendantsOf(resForm).OfType<LinkLabel>().FirstOrDefault(x => x.Text == t && x.Tag is Action);
+            if (l == null) return "no link";
+            ((Action)l.Tag)();
+            return "clicked";
+        }
 
         public static string SnapCardForTest(string png)
         {
